A club membership row carries an active flag, a life-member flag and an expiry date, but nothing says how they combine. A membership without an expiry holds the default DateTime, so a plain date comparison treats it as long expired. Let a loaded membership answer, for a given date, whether it has lapsed, whether it is in good standing, and how many days remain. Life members and rows without an expiry never lapse, and a membership still counts on its expiry day. The membership's printed text should also end with its expiry, or "never".

The row has three members that together decide whether someone is a valid club member: LifeMember, Active and Expires. Today they are plain stored values. The only rule written down is the comment on Expires, which says that the column is non-nullable and that a membership without an expiry is stored as the default DateTime. Any code that wants to know whether a membership is valid has to remember that rule and work out for itself how the two flags fit in.

That is easy to get wrong, because the marker for "no expiry" is also the smallest possible date. Take an active row whose Expires was never set, checked on 10 March 2024. The obvious comparison, Expires earlier than the date, compares 1 January of year 1 with 2024 and calls the member expired, which is the exact opposite of what the row means. With the new rule the same row has no expiry, its days remaining come back as null, it has not lapsed, and because Active is true it is in good standing.

The second trap is the time of day. Expires is a full datetime, and a value meant as a calendar day is probably stored at midnight. Suppose Expires is 10 March 2024 00:00 and the question is asked at 18:30 that same day. A raw comparison says expired, although most people read an expiry date as the last valid day. I compare calendar dates only, so the difference is 0 days and the membership still stands; on 11 March it is -1 and the membership has lapsed. An Expires with a time such as 09:00 behaves the same way, which keeps the answer from flipping in the middle of a day.

LifeMember needs a decision too. A life member may well carry an old date from before the status was granted, and I do not want that date to end a lifetime membership. So a life member counts as having no expiry whatever Expires holds. Active stays an independent switch: a life member with Active false has not lapsed, but is not in good standing either. I keep those as two separate questions, because "ran out" and "switched off" call for different reactions, and a single yes or no would hide which one applies.

I considered making Expires nullable, which would express the missing expiry directly. That alters the column and the type every reader and writer of the property sees, and existing rows would need converting. The convention is already documented, so giving the marker a name and keeping the stored value as it is does the job at far less cost. The name is a static read-only field equal to the default DateTime, so code that wants to clear an expiry can say so, and rows already stored under that convention are understood without conversion.

The questions are methods and not properties. Entity Framework Core maps properties, not methods, so the table is unaffected and no NotMapped attributes are needed. Should a row ever be serialised, methods also stay out of the output. The price is that Entity Framework Core cannot translate them to SQL inside a query filter, so they are for rows already loaded, and the documentation comment has to say that. The date is a parameter because a default of the current time would hide a choice between local and UTC time, and that choice belongs to the caller. It also makes the rule testable with fixed dates.

To keep the rule in one place, the methods build on each other. One decides whether an expiry applies at all, the day count returns null when it does not, and the lapsed check simply asks whether the count is below zero. A comparison of a null int with zero is false in C#, so a membership without an expiry falls out as not lapsed with no extra branch. Good standing is then Active combined with not lapsed.

ToString currently gives the user, the club and AlterDate, for example "UserInClub UserId=7, ClubId=3, AlterDate=..." and stops there. I put the expiry at the end, so everything before it stays as it is. For a row where no expiry applies it prints "never", since printing year 1 would spread the same misunderstanding. A date is formatted with the current culture, as AlterDate is. This is the one visible difference for existing callers, and anything that parses the whole string would have to be checked, though that is probably nobody. The synchronisation code batches VPAPIMessagesLib.UsersInClub, which is probably a separate type and so not touched.

Tests should pin the boundaries: the day before expiry gives 1, the expiry day gives 0 and still stands even late in the evening, and the day after gives -1 and has lapsed. An unset Expires and a life member with a past date should both give null and not lapsed. An inactive row with a future expiry should be neither lapsed nor in good standing. Finally, the text should end in "never" for an unset expiry and for a life member, and in the date otherwise.

@@ -19,12 +19,18 @@
     [Index("UserId", Name = "IX_UsersInClubs_UserId")]
     public class UsersInClub
     {
+        /// <summary>
+        /// Value of Expires for a membership that has no expiry.
+        /// </summary>
+        public static readonly DateTime NoExpiry = default(DateTime);
+
         public override string ToString()
         {
             StringBuilder sbuf = new StringBuilder(2048);
             sbuf.AppendFormat("UserInClub UserId={0}", UserId);
             sbuf.AppendFormat(", ClubId={0}", ClubId);
             sbuf.AppendFormat(", AlterDate={0}", AlterDate);
+            sbuf.AppendFormat(", Expires={0}", HasExpiry() ? Expires.ToString() : "never");
             return sbuf.ToString();
         }
         /// <summary>
@@ -57,13 +63,20 @@
 
         public bool Competing { get; set; } = false;
 
+        /// <summary>
+        /// A life membership never lapses, whatever Expires holds.
+        /// </summary>
         public bool LifeMember { get; set; } = false;
 
+        /// <summary>
+        /// Switches the membership on or off, independently of its expiry.
+        /// </summary>
         public bool Active { get; set; } = false;
 
         /// <summary>
         /// Expires is non-nullable, so a membership without an expiry is stored as the default
-        /// DateTime.
+        /// DateTime (NoExpiry). Otherwise it is the last day on which the membership counts;
+        /// the time of day is ignored.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime Expires { get; set; }
@@ -84,5 +97,43 @@
         [ForeignKey("UserId")]
         [InverseProperty("UsersInClubs")]
         public virtual User User { get; set; } = null!;
+
+        /// <summary>
+        /// True if this membership can lapse: it is no life membership and has an expiry.
+        /// This and the methods below work on loaded rows, they can not be translated to SQL.
+        /// </summary>
+        public bool HasExpiry()
+        {
+            return !LifeMember && Expires != NoExpiry;
+        }
+
+        /// <summary>
+        /// Whole days from the given date to the expiry: 0 on the last valid day, negative once
+        /// the membership has lapsed, null if it never lapses.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime date)
+        {
+            if (!HasExpiry())
+            {
+                return null;
+            }
+            return (Expires.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True if the expiry day lies before the given date.
+        /// </summary>
+        public bool HasLapsedOn(DateTime date)
+        {
+            return DaysUntilExpiry(date) < 0;       // null (never lapses) compares as false
+        }
+
+        /// <summary>
+        /// True if the membership is active and has not lapsed on the given date.
+        /// </summary>
+        public bool IsInGoodStandingOn(DateTime date)
+        {
+            return Active && !HasLapsedOn(date);
+        }
     }
 }
